Disabling the curved-world viewer in the middle of a bend transition leaves the curvature transform stranded partway along its forward push. Each later transition then starts from that offset and returns only to it, so the world stays shifted for good. Disabling also does not really pause the viewer: the preset loop keeps running and starts new transitions on a disabled component. Disabling should put the curvature transform back at its resting place. No new transitions should start until the component is enabled again. Every transition should push out from and return to that same resting position.

The bend step, StraightCurve, reads curvature.localPosition at its start and calls it tempPos. Its first phase lerps the transform from tempPos to tempPos plus 330 units forward over 2.5 seconds. The second phase eases the bend values. The third phase lerps back to tempPos over 4 seconds. The whole round trip is only clean if the step runs to the end.

OnDisable kills bendStepRoutine. Its comment says only the current bend step is stopped and the CurveCHanger loop lives until destroy. A killed step never finishes its third phase, so the transform stays wherever the first or third phase left it. Nothing puts it back.

The damage then compounds. Each new step captures its start from the current localPosition, so it treats the stranded offset as home. Take a rest position of (0,0,0) and a disable 1.25 seconds into the first phase. The transform sits at (0,0,165). The next step pushes from 165 to 495 and comes back to 165, and every later step does the same. The shift never heals.

The second half of the problem is the loop. CurveCHanger is a MEC coroutine started with Timing.RunCoroutine, and OnDisable leaves it alive. Killing the step ends the WaitUntilDone, and the loop moves on to its 8 to 12 second wait. Then it starts a fresh StraightCurve on a component that is still disabled. So disabling cuts one transition short, leaves the transform displaced, and does not stop new ones.

My fix has three parts. First, I record the resting local position once, in Start, in a field restPos, with a hasRestPos flag to say it has been taken. Start is the earliest safe point. The scene setup adds the component first and assigns curvature on the next lines, so in Awake the reference would still be null. By Start it is set.

Second, StraightCurve uses restPos as its tempPos instead of reading the live position. Every step now pushes out from and returns to the same point, even if something disturbed the transform in between. Third, OnDisable snaps curvature back to restPos after killing the step.

The guard in OnDisable covers two cases. If the component is enabled and disabled again before Start has run, restPos is still the default zero vector. Snapping to it would move the transform somewhere it never was, and hasRestPos prevents that. During teardown the curvature object may already be destroyed, and Unity's overloaded null check on curvature avoids touching it then.

For the loop, I considered killing CurveCHanger in OnDisable and restarting it in OnEnable. That would rerun the opening preset pick, and OnEnable fires before Start on first activation, which would need its own care. I considered pausing MEC handles too, but this file only ever kills and waits on handles. I don't want to depend on a pause call it does not already use.

The simpler choice is a wait at the top of each loop pass that yields until isActiveAndEnabled is true. A disabled viewer then finishes its current 8 to 12 second wait and holds. On re-enable it runs the preset it had already chosen. The OnDisable comment is updated to say the loop holds instead of only saying it runs until destroy.

I leave the bend values x and y alone when a step is killed. They are copied to cwc on every frame of the second phase, so the controller and the fields always agree. The next step eases from whatever values they hold, which is the ease-out behaviour the existing comment describes.

With the same example as before, the disable now sets the transform straight back to (0,0,0). No step starts while the component stays disabled. After re-enabling, the next step runs 0 to 330 and back to 0.

A play-mode test should pin down a few things. Disabling during the first phase and during the third phase must both leave curvature.localPosition equal to the value it had at Start. While disabled, no new step may start even after the 12 second maximum wait. After re-enabling, a full step must end exactly at the rest position. A complete step without any disable must still finish at the rest position, as it does today.

@@ -29,8 +29,17 @@
     /// the value to avoid next time.
     /// </summary>
     int tempLast;
+
+    /// <summary>
+    /// Local position of the curvature transform at rest, captured once in Start. Every bend step
+    /// pushes forward from and returns to this position, and OnDisable puts the transform back on it.
+    /// </summary>
+    Vector3 restPos;
+    bool hasRestPos;
     void Start()
     {
+        restPos = curvature.localPosition;
+        hasRestPos = true;
         tempLast = RandomNumber.randomIntExcept(0, 6, tempLast);
         curveChangerRoutine = Timing.RunCoroutine(CurveCHanger());
     }
@@ -39,8 +48,16 @@
 
     private void OnDisable()
     {
-        // Only the current bend step is stopped here; the CurveCHanger loop is stopped at destroy.
+        // Only the current bend step is stopped here; the CurveCHanger loop keeps running but holds
+        // before its next step until the component is enabled again, and is stopped at destroy.
         Timing.KillCoroutines(bendStepRoutine);
+
+        // A step killed mid-way would leave the curvature transform pushed forward, and the next
+        // step would then start from that offset and never come back. Put it back at rest.
+        if (hasRestPos && curvature != null)
+        {
+            curvature.localPosition = restPos;
+        }
     }
 
     private void OnDestroy()
@@ -54,6 +71,12 @@
         tempLast = RandomNumber.provideRnd(1, 6);
         while (true)
         {
+            // While disabled no step is started, so a disabled viewer no longer keeps bending.
+            while (!isActiveAndEnabled)
+            {
+                yield return 0;
+            }
+
             int lastCurve = tempLast;
 
             switch (tempLast)
@@ -93,6 +116,7 @@
     }
     /// <summary>
     /// Three timed phases of 2.5 s, 2 s and 4 s, about 8.5 s in all before CurveCHanger resumes.
+    /// The curvature transform always starts from and returns to restPos.
     /// </summary>
     IEnumerator<float> StraightCurve(float xTarget, float yTarget, bool isStraig = false)
     {
@@ -100,7 +124,9 @@
         float elapsedTIme = 0;
         float currentTIme = 0;
 
-        Vector3 tempPos = curvature.localPosition;
+        // Start from the recorded rest position rather than the live one, so an interrupted step
+        // can never shift the point that later steps return to.
+        Vector3 tempPos = restPos;
         Vector3 targetPos = tempPos + Vector3.forward * 330;
 
         // Ends once elapsed time is clamped to duration, because duration divided by itself is
